In IconProvider, turning a System.Drawing bitmap into an in-memory PNG that WPF can read is written out twice, once for URL icons and once for all other bitmaps. Each copy has its own rewind step and its own comment about it. Keep that conversion in one place so the copies cannot drift apart. The images callers receive, and who disposes the bitmaps, must stay as they are.

Two places do the same job. One takes the bitmap made from the shell icon of a temporary file and hands its PNG form to BitmapFrame.Create. The other takes newbitmap and hands its PNG form to a BitmapImage through StreamSource. Both create a MemoryStream, save with ImageFormat.Png and seek back to the beginning. The rewind is the fragile part: Save leaves the position at the end, and a reader starting there finds no image data. Each copy explains this in its own words, so a later change to the format or the stream handling has to be made twice, and nothing fails to compile if one of them is forgotten.

I want a single private helper, EncodeAsPng, that takes a Bitmap and returns a rewound MemoryStream, with the explanation of the rewind on the helper. The obvious alternative is to send the first place through the BitmapImage route as well, which would remove even more. I decide against that for two reasons. It would change the concrete type from a BitmapFrame to a BitmapImage, which is a visible difference even if callers such as ExternalDocumentViewModel.Image only declare ImageSource. That route also disposes the bitmap it is given, while the first place already has its own using around the bitmap, so ownership would become muddled. Sharing only the encoding leaves both questions alone.

Ownership needs care in the helper too. It must not dispose the bitmap, because both callers already do so through their using statements. It must not dispose the stream either: the WPF image reads from it and may do so after the method returns, so wrapping the stream in a using would be a tempting mistake. I state both points in the helper's summary. If Save throws, the exception leaves the helper and passes through the same using blocks as now, so the bitmap is still released and whatever handles the failure further out sees the same exception.

Take a 32 by 32 icon bitmap whose PNG form is n bytes long. At present, in either place, the stream stands at position n after Save and at 0 after Seek, and the decoder then produces an image 32 pixels wide and high. With the helper, the returned stream has length n and position 0, and the decoders get the same bytes: the first place still yields a BitmapFrame, the second still a BitmapImage. The Attachment resource that PdfAttachmentViewModel passes to GetImage probably takes the second path and should come out the same.

A test can pin this down through the public GetImage(Bitmap): pass a small bitmap of known size with one coloured pixel, then check that the result is a BitmapImage with the same pixel dimensions and that the pixel survives. Reading the pixel after the call also shows that the stream is still usable. For the other place, a check that a URL model yields a BitmapFrame would guard the type, though it depends on the shell supplying an icon and so suits an integration test better.

@@ -120,12 +120,7 @@
 
                     using (var bitmap = FileInfoProvider.GetFileIcon(fileName, FileInfoProvider.IconSize.Large, false).ToBitmap())
                     {
-                        var memoryStream = new MemoryStream();
-                        bitmap.Save(memoryStream, ImageFormat.Png);
-                        // Save leaves the stream at its end; rewinding lets BitmapFrame decode
-                        // from the start.
-                        memoryStream.Seek(0, SeekOrigin.Begin);
-                        imageSource = System.Windows.Media.Imaging.BitmapFrame.Create(memoryStream);
+                        imageSource = System.Windows.Media.Imaging.BitmapFrame.Create(EncodeAsPng(bitmap));
                     }
                 }
                 finally
@@ -174,10 +169,7 @@
             // been encoded.
             using (Bitmap newbitmap = bitmap)
             {
-                MemoryStream memoryStream = new MemoryStream();
-                newbitmap.Save(memoryStream, ImageFormat.Png);
-                // Rewound because BitmapImage reads StreamSource from its current position.
-                memoryStream.Seek(0, SeekOrigin.Begin);
+                MemoryStream memoryStream = EncodeAsPng(newbitmap);
 
                 var imageSource = new System.Windows.Media.Imaging.BitmapImage();
                 imageSource.BeginInit();
@@ -188,6 +180,19 @@
             }
         }
 
+        /// <summary>
+        /// Encodes the bitmap as PNG into a new in-memory stream. Save leaves the stream at its
+        /// end, so it is rewound for the WPF image classes to decode from the start. The stream
+        /// stays open for the image that reads it; the bitmap stays owned by the caller.
+        /// </summary>
+        private static MemoryStream EncodeAsPng(Bitmap bitmap)
+        {
+            var memoryStream = new MemoryStream();
+            bitmap.Save(memoryStream, ImageFormat.Png);
+            memoryStream.Seek(0, SeekOrigin.Begin);
+            return memoryStream;
+        }
+
         private static bool TryFindImageByExtension(string extension, out ImageSource source)
         {
             // A placeholder name built from the extension alone, so "docx" without its dot yields
